When station records are built from height differences, the error about unmatched points names only the observation's two ends. It does not say which end has no base point or matches several. State this for each end, so the faulty point name can be corrected directly.

When the matches for a height difference number anything other than two, the present code adds one line to m_errMsg saying that the observation from HDDStartPoint to HDDEndPoint contains points that do not match. The same sentence covers quite different faults: an end with no base point at all, an end whose name hits several, or both ends landing on the same one. The code has currOrderMath in hand at that moment but uses only its count, so the user has to look up both points by hand. The LevelOriginalDataController wraps the result of CreateStaBaseInfo in its response, so this text probably reaches the person who has to fix the names.

I keep the condition and the opening sentence, and append what each end matched: either that it matched nothing, or how many base points it hit and their unique names. Printing only the total count would be shorter, but a total of one does not tell which end is missing, and three does not tell which name is ambiguous. The per-end split uses Contains on CP3D_UniqName. GetCurrentOrderMatch probably collects its matches by the same containment test, which is worth confirming, because the explanation must agree with the rule that caused the failure.

Take a difference from 0301 to 0302 where the only match is K0301. Today the line reads 高差观测0301至0302中存在不匹配的点！ and stops there. With the change it continues with 起点0301匹配到1个基标（K0301），终点0302未匹配到基标。 If K0301, X0301 and K0302 all match, today's text is identical to the first case, while the new one reports two base points for the start, with both names, and one for the end.

If one base point's name contains both ends, the count is one and each end reports that same name, which makes the collision plain; this is why I describe both ends every time and not only the one that looks wrong. Two matches that both belong to one end still pass the check, since I leave the condition alone. A test should pin the missing end, the ambiguous end and the shared base point, and also that each bad difference still gives a single line ending in a line break.

@@ -301,7 +301,8 @@
             baseInfo.CP3SBIStaType = 0;
             if (currOrderMath.Count != 2)
             {
-                m_errMsg += string.Format("高差观测{0}至{1}中存在不匹配的点！\r\n", data.HDDStartPoint, data.HDDEndPoint);
+                m_errMsg += string.Format("高差观测{0}至{1}中存在不匹配的点！起点{2}，终点{3}。\r\n", data.HDDStartPoint, data.HDDEndPoint,
+                    DescribePointMatch(data.HDDStartPoint, currOrderMath), DescribePointMatch(data.HDDEndPoint, currOrderMath));
             }
 
             if (currOrderMath.Count > 0)
@@ -364,6 +365,23 @@
             }
 
             return currInfos;
+        }
+
+        /// <summary>
+        /// 描述高差端点匹配到的基标
+        /// </summary>
+        /// <param name="pointName">端点名称</param>
+        /// <param name="items">当前高差匹配到的基标</param>
+        /// <returns>返回端点匹配情况说明</returns>
+        private string DescribePointMatch(string pointName, List<Railcpiiipinfo> items)
+        {
+            List<string> uniqNames = items.Select(r => r.CP3D_UniqName).Where(r => r.Contains(pointName)).ToList();
+            if (uniqNames.Count == 0)
+            {
+                return pointName + "未匹配到基标";
+            }
+
+            return string.Format("{0}匹配到{1}个基标（{2}）", pointName, uniqNames.Count, string.Join("、", uniqNames));
         }
 
         /// <summary>
